When someone leaves the CMC7 box in the installment form, a code with the wrong number of digits is ignored without a word, and a 30-digit code with a mistyped digit fills bank, agency, account and cheque number as if it were right. Please have the form say, next to the cheque fields, when the digit count is wrong or when the code's own check digits do not match, and which part is suspect. This should only be a warning: the fields are still filled as today, and saving is not blocked. It matters because a wrong cheque number is hard to spot later.

The work sits in edtCmc7_Leave. Today the handler strips everything but digits from the CMC7 text, tests whether the length is exactly 30, and if so copies four slices into edtChBanco, edtChAgencia, edtChConta and edtChCheque. There is no else branch, so any other length ends the handler with no visible effect.

That leaves two silent outcomes. A code of 29 digits does nothing, and the user cannot tell whether the box was read at all. A code of 30 digits with one wrong digit is worse, because the form splits it and presents the result with the same confidence as a good one. The handler's own comment says that positions 7–10, 17–22 and 29 are not read, and some of those positions are exactly where CMC7 carries its protection against bad reads.

The CMC7 layout used on Brazilian cheques has three blocks plus three check digits. Positions 0–6 hold bank and agency, and their check digit is at position 18. Positions 8–17 hold the block with the cheque number, and their check digit is at position 7. Positions 19–28 hold the account block, and its check digit is at position 29. The first two digits are crossed: each of those blocks is checked by a digit printed beside the other one. This comes from the format rather than from the present code, so I want to confirm it against a few real cheques before release.

Each check digit is a modulo 10 calculation. Starting from the right, the digits are multiplied by 2 and 1 alternately, the digits of each product are added up, and the result is what is missing to reach the next multiple of ten. CalcularModulo10 does this in a short loop, and its final remainder turns a result of 10 into 0, so a sum that is already a multiple of ten gives 0.

A correct example is 341123410180001235200005678909. Block 3411234 sums to 28 and gives 2, which matches position 18. Block 0180001235 sums to 19 and gives 1, which matches position 7. Block 0000567890 sums to 31 and gives 9, which matches position 29. Under the present lines this code fills bank 341, agency 1234, cheque 000123 and account 567890. Under the new lines the same four values appear and the warning stays empty.

Now suppose the user swaps the last two digits of the agency, so the code starts with 3411243. Today the form fills agency 1243 and says nothing. With the new check the block sums to 27 and gives 3, while position 18 still holds 2. The agency box still receives 1243, but the form now shows "CMC7 não confere: banco/agência." The other two blocks are intact, so they are not mentioned.

For the length problem, take the correct code with its last digit missing. Today the user leaves the box and nothing moves. Afterwards the text reads "O CMC7 deve ter 30 dígitos (lidos: 29)." The wording names the expected and the actual count instead of calling the code incomplete, because a code with 31 digits is just as wrong and needs the same message.

I keep filling the fields even when a check digit fails. Refusing to split would take away something the form does today, and three of the four values may well be right. The user is better served by having the values in front of them together with the name of the suspect block, since they can then compare only that part with the paper cheque.

I also leave Save alone. The class comment describes it as checking the editor values and returning false on the first failed check, so making it reject a bad CMC7 would be possible. But the CMC7 text is only a shortcut for filling the other fields, and a user who corrects the agency by hand has a valid installment even though the code in the box is still wrong. Blocking there would punish the right correction.

For showing the text I considered ControlMessage.ShowMessage, which is how this form probably reports its other problems. A modal box raised from a Leave handler interrupts the user in the middle of moving to the next field, and it would come back on every pass through the box. Setting an error on the editor itself is another option, but I would have to check whether the editor's own validation clears it right after Leave. A plain label has neither problem.

The label, lblCmc7Aviso, goes inside pnlDadosCheque at 181, 62, so it sits beside the cheque number box, near the fields it talks about. It starts with empty text, so the form looks the same until there is something to say. The longest message names all three blocks and is still short, but I want to see it once on screen, because the label grows with its text.

The warning is recomputed each time the user leaves the box, so a corrected code clears it and an emptied box clears it too. Text with no digits at all is treated as empty. That case matters for installments that are not cheques, where the class comment says the editors are not editable: passing through an empty box must not produce a complaint. Between two visits to the box the last message stays, which is right because it describes the code that is still there.

The check has a known limit. Modulo 10 catches any single wrong digit and most swaps of neighbouring digits, but swapping a 0 with an adjacent 9 leaves the sum unchanged. An empty warning therefore means that no mismatch was found, not that the code is proven right, and I do not show any confirmation text that would suggest otherwise. Callers should notice nothing: they create the form and read _alterado, and none of the new code touches that flag.

Tests should pin the correct code above with an empty warning, the swapped agency naming only banco/agência, and one altered digit in each of the other two blocks naming only cheque or only conta. They should also cover 29 and 31 digits, an empty box, and a bad code followed by a good one, where the warning has to disappear. In the mismatch cases the four fields should still receive the same slices as before. In the wrong-length cases they should keep whatever they held.

@@ -3,8 +3,10 @@
  * details into the editors and clears _alterado. Save checks the editor values and writes them
  * back into that same object, returning false on the first failed check. The Load handler makes
  * the cheque editors editable only when _cheque is true. Leaving the CMC7 box splits a 30-digit
- * code into bank, agency, account and cheque number. _parcela must be assigned before LoadKey
- * runs, because it is dereferenced there without a null check.
+ * code into bank, agency, account and cheque number, and shows a warning beside the cheque number
+ * when the digit count is wrong or a check digit does not match; the warning never blocks Save.
+ * _parcela must be assigned before LoadKey runs, because it is dereferenced there without a null
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
         private LabelControl labelControl5;
         private LabelControl labelControl4;
         private TextEdit edtChEmitenteFone;
+        private LabelControl lblCmc7Aviso;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -213,20 +216,77 @@
         }
 
         /// <summary>
+        /// Number of digits in a complete CMC7 code.
+        /// </summary>
+        private const int TamanhoCmc7 = 30;
+
+        /// <summary>
         /// Non-digits are removed first. Only exactly 30 digits are split; any other length leaves
         /// the fields as they are. The slices used are positions 0–2 for bank, 3–6 for agency,
-        /// 11–16 for cheque and 23–28 for account. Positions 7–10, 17–22 and 29 are not read.
+        /// 11–16 for cheque and 23–28 for account. The remaining positions are only used to verify
+        /// the code. The fields are filled even when the verification fails; the warning label
+        /// tells the user what to check.
         /// </summary>
         private void edtCmc7_Leave(object sender, EventArgs e)
         {
             string txtCmc7 = edtCmc7.Text.RemoverNaoNumericos("");
-            if (txtCmc7.Length == 30)
+            if (txtCmc7.Length == TamanhoCmc7)
             {
                 edtChBanco.Text = txtCmc7.Substring(0, 3);
                 edtChAgencia.Text = txtCmc7.Substring(3, 4);
                 edtChConta.Text = txtCmc7.Substring(23, 6);
                 edtChCheque.Text = txtCmc7.Substring(11, 6);
             }
+
+            // Always assigned, so a corrected or emptied code also removes an earlier warning.
+            lblCmc7Aviso.Text = MontarAvisoCmc7(txtCmc7);
+        }
+
+        /// <summary>
+        /// Returns the warning for a CMC7 code that holds only digits, or an empty string when the
+        /// code is empty or consistent. The check digits of the first two blocks are crossed:
+        /// position 18 verifies positions 0–6 and position 7 verifies positions 8–17. Position 29
+        /// verifies positions 19–28.
+        /// </summary>
+        private static string MontarAvisoCmc7(string codigo)
+        {
+            if (codigo.Length == 0)
+                return "";
+
+            if (codigo.Length != TamanhoCmc7)
+                return string.Format("O CMC7 deve ter {0} dígitos (lidos: {1}).", TamanhoCmc7, codigo.Length);
+
+            List<string> divergentes = new List<string>();
+            if (CalcularModulo10(codigo.Substring(0, 7)) != codigo[18] - '0')
+                divergentes.Add("banco/agência");
+            if (CalcularModulo10(codigo.Substring(8, 10)) != codigo[7] - '0')
+                divergentes.Add("cheque");
+            if (CalcularModulo10(codigo.Substring(19, 10)) != codigo[29] - '0')
+                divergentes.Add("conta");
+
+            if (divergentes.Count == 0)
+                return "";
+
+            return "CMC7 não confere: " + string.Join(", ", divergentes.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Modulo 10 check digit: weights 2 and 1 alternate from the right and the digits of each
+        /// product are summed. For example, "3411234" sums to 28 and gives 2.
+        /// </summary>
+        private static int CalcularModulo10(string bloco)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = bloco.Length - 1; i >= 0; i--)
+            {
+                int produto = (bloco[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - soma % 10) % 10;
         }
 
         #region Designer c#
@@ -274,6 +334,7 @@
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.edtChEmitenteFone = new DevExpress.XtraEditors.TextEdit();
+            this.lblCmc7Aviso = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -556,6 +617,7 @@
             // 
             // pnlDadosCheque
             // 
+            this.pnlDadosCheque.Controls.Add(this.lblCmc7Aviso);
             this.pnlDadosCheque.Controls.Add(this.edtChEmitenteCpfCnpj);
             this.pnlDadosCheque.Controls.Add(this.labelControl5);
             this.pnlDadosCheque.Controls.Add(this.labelControl4);
@@ -611,6 +673,17 @@
             this.edtChEmitenteFone.Size = new System.Drawing.Size(146, 20);
             this.edtChEmitenteFone.StyleController = this.styleController;
             this.edtChEmitenteFone.TabIndex = 13;
+            // 
+            // lblCmc7Aviso
+            // 
+            this.lblCmc7Aviso.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCmc7Aviso.Location = new System.Drawing.Point(181, 62);
+            this.lblCmc7Aviso.Name = "lblCmc7Aviso";
+            this.lblCmc7Aviso.Size = new System.Drawing.Size(0, 13);
+            this.lblCmc7Aviso.TabIndex = 16;
+            this.lblCmc7Aviso.Text = "";
+            this.lblCmc7Aviso.ToolTip = "Confira o código com o cheque impresso";
+            this.lblCmc7Aviso.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
             // 
             // FormManParcelas_Financeiro
             //
